Building the per-VAT-rate summaries in the ABAS invoice parser is hard to follow and easy to get wrong. The VAT rate element is written out twice, once for each line and once for its rate's summary. Creating a summary with zeroed amounts takes a long inline block. Each line's six amounts are added with six separate dictionary lookups, and the six roundings at the end repeat the same field paths again. I want this summary handling made compact and kept in one place, with exactly the same output: same rates, same sums and same rounding.

Today each 'T' record in ParseFile ends with a long stretch of summary bookkeeping. The VAT multiplier, for example 1.27 for a 27 percent line, is the key of summaryByVatRate. If the key is missing, a SummaryByVatRateType is constructed inline with a fresh VatRateType and three data objects whose six amounts are explicitly zero. Then six statements each index summaryByVatRate[vatRate] again and add one of the line's unrounded figures. After the loop, a foreach over the dictionary values rounds those same six fields to two digits. Each field is written out twice there, on the left and inside Math.Round.

There are three kinds of repetition. First, the VatRateType with ItemElementName set to vatPercentage and Item set to vatRate - 1 is spelled out identically for the line's lineVatRate and for the summary's vatRate. The rule that the rate is stored as a fraction therefore lives in two places. Second, the six += statements repeat the dictionary lookup and the long field paths. Nothing but careful reading ensures that lineGrossAmountHUF goes into vatRateGrossAmountHUF and not into a neighbour. Third, the rounding loop repeats those paths once more. The net effect is that ParseFile is dominated by plumbing rather than by the arithmetic that actually matters, which is working the net amount back from the gross and the VAT percent.

My plan is three small private static helpers placed right after ParseFile. CreateVatRate takes the multiplier and returns the VatRateType with Item set to vatRate - 1. Both the line and the summary use it, so the fraction rule is written once. AddToSummary takes the dictionary, the multiplier and the six unrounded amounts. It looks the summary up once with TryGetValue, creates and registers it with zeroed amounts if it is missing, and adds the six figures to a local reference. RoundSummary rounds the six fields of one summary to two digits. The loop after parsing then just calls it for each value.

The code itself suggests other ways. One is to drop the separate invoiceNetAmount, invoiceVatAmount and HUF accumulators and derive the invoice totals by summing the per-rate summaries. I am not doing that, because it could change results. The summaries are rounded in place before the SummaryNormalType is built, so totals taken from them would be sums of rounded figures. The comments say, correctly, that the totals are sums of unrounded values rounded once. Even summing the summaries before rounding would add the same decimals in a different order. With values that carry 28 significant digits from the division that produces unitPrice, a different order can round differently in the last place. The task is a pure refactor, so the invoice-level totals stay as they are.

Another option is to pass the gross only and compute it as net plus VAT inside the helper. lineVatAmount is lineGrossAmount minus lineNetAmount, so in exact arithmetic the two agree. But decimal subtraction of values near full precision can round, and then net plus VAT need not reproduce the parsed gross digit for digit. Passing all six amounts is verbose, but it keeps every per-rate sum bit-identical to what the += statements produce now.

I am keeping the explicit zero initialisation of the three data objects rather than relying on default construction. The types come from the generated service model, and I would rather not assume what their constructors do. Writing zero stays faithful to the present code. The helper also keeps the current order of additions within a summary: gross, gross HUF, net, net HUF, VAT, VAT HUF. For decimal += on independent fields the order does not matter, but mirroring it keeps comparison easy.

One subtle point is that the first line with a given multiplier still supplies the summary's rate element. Lines whose percent parses to an equal decimal land on the same key because decimal equality and hashing are value-based, exactly as with ContainsKey today. Only the first line's vatRate - 1 reaches the summary's Item, and that does not change.

Each call to CreateVatRate returns a new VatRateType. That matters, because the line and the summary currently hold separate instances, and a shared instance could surprise anything that later mutates one of them. The Item is the boxed decimal vatRate - 1 in both cases, as now.

A concrete example with no 'H' record before the lines, so exchangeRate is 1. Line one has gross "127,00", VAT percent "27" and quantity 2. Line two has gross "63,50", VAT percent "27" and quantity 1. Both get the multiplier 1.27. Line one works back to unitPrice 50, net 100 and VAT 27. Line two gives net 50 and VAT 13.5. Under the present code the first line creates the 1.27 summary with zeros. The six += statements then leave gross 190.5, net 150 and VAT 40.5 with identical HUF figures, and rounding to two digits keeps those values. Under the new code AddToSummary creates the same summary on the first call and adds the same six numbers on both calls, and RoundSummary produces the same rounded values.

A second example adds a third line at "5" percent with gross "105,00" and quantity 1. Its multiplier 1.05 is a new key, so a second summary is created with Item 0.05, net 100 and VAT 5. The 1.27 summary is untouched. The dictionary's Values, and therefore summaryByVatRate.Values.ToArray() in the SummaryNormalType, come out in the same insertion order as before, because the insertion order is the same.

Beyond the helpers themselves, only three places in ParseFile change: the lineVatRate initialiser, the summary block after the lineDescription fallback, and the body of the rounding loop. The rounding loop keeps its comment about rounding each per-rate figure once from its exact sum, which stays true. The comment that explained zeroed creation and unrounded per-rate sums moves into a shorter comment at the call site and into the helper's documentation. Nothing public changes. ParseFile, ParseFiles, GetInvoices and GetDecimal keep their signatures, and the helpers are private.

The main risk in this kind of refactor is argument order. AddToSummary takes six decimals, and passing lineVatAmount where lineNetAmount belongs would compile silently. At the call site I group the arguments in net, VAT, gross pairs, and the parameter names follow the same pairing. A test should parse a small file with one 'H' record using an exchange rate other than 1, say "400,5", and lines at two different VAT percents. It should then assert each of the six per-rate fields separately, both base and HUF, together with the rate Item, so that any swapped argument or a wrong rounding target shows up immediately.

The test should also cover two lines with the same percent written differently, such as "27" and "27,00", and check that they share one summary. It should confirm that the line's lineVatRate and the summary's vatRate are distinct objects with the same Item. Finally, it should compare the invoice totals against the pre-refactor values for a case where the unrounded per-line figures have long fractional parts, for example gross "10,00" at 27 percent with quantity 3. That pins down that the summary sums and the invoice totals are still rounded only once, after the loop.

@@ -265,11 +265,7 @@
                         lineNetAmount = Math.Round(lineNetAmount, 2),
                         lineNetAmountHUF = Math.Round(lineNetAmountHUF, 2)
                     },
-                    lineVatRate = new VatRateType
-                    {
-                        ItemElementName = ItemChoiceType2.vatPercentage,
-                        Item = vatRate - 1
-                    },
+                    lineVatRate = CreateVatRate(vatRate),
                     lineVatData = new LineVatDataType
                     {
                         lineVatAmount = Math.Round(lineVatAmount, 2),
@@ -290,49 +286,12 @@
                     invoiceLine.lineDescription = "UNNAMED PRODUCT";
                 }
 
-                // The first line with a given rate creates that rate's summary with zeroed
-                // amounts, which the additions below then build on.
-                if (!summaryByVatRate.ContainsKey(vatRate))
-                {
-                    summaryByVatRate.Add(vatRate,
-                        new SummaryByVatRateType()
-                        {
-                            vatRate = new VatRateType
-                            {
-                                ItemElementName = ItemChoiceType2.vatPercentage,
-                                Item = vatRate - 1
-                            },
-                            vatRateVatData = new VatRateVatDataType
-                            {
-                                vatRateVatAmount = 0,
-                                vatRateVatAmountHUF = 0
-                            },
-                            vatRateGrossData = new VatRateGrossDataType
-                            {
-                                vatRateGrossAmount = 0,
-                                vatRateGrossAmountHUF = 0
-                            },
-                            vatRateNetData = new VatRateNetDataType
-                            {
-                                vatRateNetAmount = 0,
-                                vatRateNetAmountHUF = 0
-                            }
-                        });
-                }
-
-                // Per-rate sums are also kept unrounded until every line has been read.
-                summaryByVatRate[vatRate].vatRateGrossData.vatRateGrossAmount
-                        += lineGrossAmount;
-                summaryByVatRate[vatRate].vatRateGrossData.vatRateGrossAmountHUF
-                        += lineGrossAmountHUF;
-                summaryByVatRate[vatRate].vatRateNetData.vatRateNetAmount
-                        += lineNetAmount;
-                summaryByVatRate[vatRate].vatRateNetData.vatRateNetAmountHUF
-                        += lineNetAmountHUF;
-                summaryByVatRate[vatRate].vatRateVatData.vatRateVatAmount
-                        += lineVatAmount;
-                summaryByVatRate[vatRate].vatRateVatData.vatRateVatAmountHUF
-                        += lineVatAmountHUF;
+                // Per-rate sums are also kept unrounded until every line has been read. The
+                // first line with a given rate creates that rate's summary with zeroed amounts.
+                AddToSummary(summaryByVatRate, vatRate,
+                    lineNetAmount, lineNetAmountHUF,
+                    lineVatAmount, lineVatAmountHUF,
+                    lineGrossAmount, lineGrossAmountHUF);
 
                 lines.Add(invoiceLine);
             }
@@ -341,18 +300,7 @@
             // its exact sum.
             foreach (var summary in summaryByVatRate.Values)
             {
-                summary.vatRateGrossData.vatRateGrossAmount = 
-                    Math.Round(summary.vatRateGrossData.vatRateGrossAmount, 2);
-                summary.vatRateGrossData.vatRateGrossAmountHUF = 
-                    Math.Round(summary.vatRateGrossData.vatRateGrossAmountHUF, 2);
-                summary.vatRateNetData.vatRateNetAmount = 
-                    Math.Round(summary.vatRateNetData.vatRateNetAmount, 2);
-                summary.vatRateNetData.vatRateNetAmountHUF = 
-                    Math.Round(summary.vatRateNetData.vatRateNetAmountHUF, 2);
-                summary.vatRateVatData.vatRateVatAmount = 
-                    Math.Round(summary.vatRateVatData.vatRateVatAmount, 2);
-                summary.vatRateVatData.vatRateVatAmountHUF = 
-                    Math.Round(summary.vatRateVatData.vatRateVatAmountHUF, 2);
+                RoundSummary(summary);
             }
 
             // A single normal summary holds all the VAT rates and the invoice-level totals.
@@ -376,6 +324,74 @@
             // Each file yields exactly one invoice inside invoiceMain.
             invoiceData.invoiceMain.Items = new object[] { invoice };
             return invoiceData;
+        }
+
+        /// <summary>
+        /// Builds the VAT rate element for a multiplier such as 1.27, stored as the fraction 0.27.
+        /// </summary>
+        /// <param name="vatRate">The multiplier 1 + percent/100.</param>
+        private static VatRateType CreateVatRate(decimal vatRate)
+        {
+            return new VatRateType
+            {
+                ItemElementName = ItemChoiceType2.vatPercentage,
+                Item = vatRate - 1
+            };
+        }
+
+        /// <summary>
+        /// Adds one line's unrounded amounts to the summary keyed by its VAT rate multiplier.
+        /// The first line with a given rate creates that summary with zeroed amounts.
+        /// </summary>
+        private static void AddToSummary(Dictionary<decimal, SummaryByVatRateType> summaryByVatRate,
+            decimal vatRate, decimal netAmount, decimal netAmountHUF,
+            decimal vatAmount, decimal vatAmountHUF, decimal grossAmount, decimal grossAmountHUF)
+        {
+            if (!summaryByVatRate.TryGetValue(vatRate, out SummaryByVatRateType summary))
+            {
+                summary = new SummaryByVatRateType
+                {
+                    vatRate = CreateVatRate(vatRate),
+                    vatRateVatData = new VatRateVatDataType
+                    {
+                        vatRateVatAmount = 0,
+                        vatRateVatAmountHUF = 0
+                    },
+                    vatRateGrossData = new VatRateGrossDataType
+                    {
+                        vatRateGrossAmount = 0,
+                        vatRateGrossAmountHUF = 0
+                    },
+                    vatRateNetData = new VatRateNetDataType
+                    {
+                        vatRateNetAmount = 0,
+                        vatRateNetAmountHUF = 0
+                    }
+                };
+                summaryByVatRate.Add(vatRate, summary);
+            }
+            summary.vatRateGrossData.vatRateGrossAmount += grossAmount;
+            summary.vatRateGrossData.vatRateGrossAmountHUF += grossAmountHUF;
+            summary.vatRateNetData.vatRateNetAmount += netAmount;
+            summary.vatRateNetData.vatRateNetAmountHUF += netAmountHUF;
+            summary.vatRateVatData.vatRateVatAmount += vatAmount;
+            summary.vatRateVatData.vatRateVatAmountHUF += vatAmountHUF;
+        }
+
+        /// <summary>
+        /// Rounds every amount of a per-rate summary to 2 digits, once its exact sums are complete.
+        /// </summary>
+        private static void RoundSummary(SummaryByVatRateType summary)
+        {
+            var gross = summary.vatRateGrossData;
+            gross.vatRateGrossAmount = Math.Round(gross.vatRateGrossAmount, 2);
+            gross.vatRateGrossAmountHUF = Math.Round(gross.vatRateGrossAmountHUF, 2);
+            var net = summary.vatRateNetData;
+            net.vatRateNetAmount = Math.Round(net.vatRateNetAmount, 2);
+            net.vatRateNetAmountHUF = Math.Round(net.vatRateNetAmountHUF, 2);
+            var vat = summary.vatRateVatData;
+            vat.vatRateVatAmount = Math.Round(vat.vatRateVatAmount, 2);
+            vat.vatRateVatAmountHUF = Math.Round(vat.vatRateVatAmountHUF, 2);
         }
 
         /// <summary>
